Setting up a MACD indicator from code takes three separate period assignments, and a newly created base calculator ignores the periods held by the indicator. Let callers set fast, slow and smoothing together with one SetPeriods call, and make new base calculators start from the indicator's current periods.

MacdBase has only a parameterless constructor, so code that wants a particular MACD setup has to assign FastPeriod, SlowPeriod and SmoothingPeriod one after the other. These three numbers are normally quoted together, and forgetting one leaves a mixed configuration that still draws a plausible line. There is a related gap in CreateCalculator: it returns a bare BaseMacdCalculator and passes none of the indicator's periods to it. Any period chosen before that calculator exists therefore depends on something else copying it across later.

I prefer a public method to a constructor overload. Constructors are not inherited, so Macd and MacdHistogram, which both derive from MacdBase, would each need their own overload, whereas they inherit SetPeriods directly. The method assigns the existing properties instead of writing to a calculator, so bindings and the usual property change handling stay in play. Filling in the periods inside CreateCalculator makes the call work whether it comes before or after the calculator is created.

Take SetPeriods(5, 35, 5) on an indicator whose base calculator is created afterwards. Today the equivalent three assignments are followed by a calculator that starts with whatever defaults BaseMacdCalculator has. With the new code it starts with FastPeriod 5, SlowPeriod 35 and SmoothingPeriod 5. If nobody sets a period, the calculator now takes the indicator's property values. Those are probably the same as its own defaults, but that should be checked, because any difference would now be settled in favour of the indicator.

Macd overrides CreateCalculator, so the values filled in here do not reach the calculator it builds; it probably still relies on the property change handlers. SetPeriods does not check that the fast period is shorter than the slow one, just as it makes no promise about recalculating only once, since it performs three ordinary assignments. A test should pin down that all three properties hold the passed values, using distinct numbers such as 5, 35 and 7 to catch swapped arguments, and that a calculator from CreateCalculator carries the same three values.

@@ -29,6 +29,19 @@
         /// Create MacdBase instance.
         /// </summary>
         public MacdBase() { }
+
+        /// <summary>
+        /// Sets the fast, slow and smoothing periods in one call.
+        /// </summary>
+        /// <param name="fastPeriod">The period of the fast moving average.</param>
+        /// <param name="slowPeriod">The period of the slow moving average.</param>
+        /// <param name="smoothingPeriod">The period of the smoothing moving average.</param>
+        public void SetPeriods(int fastPeriod, int slowPeriod, int smoothingPeriod)
+        {
+            FastPeriod = fastPeriod;
+            SlowPeriod = slowPeriod;
+            SmoothingPeriod = smoothingPeriod;
+        }
 
 
         /// <summary>
@@ -102,7 +115,12 @@
 
         internal override BaseIndicatorCalculator CreateCalculator()
         {
-            return new DorviRo.Finance.BaseMacdCalculator();
+            return new DorviRo.Finance.BaseMacdCalculator
+            {
+                FastPeriod = FastPeriod,
+                SlowPeriod = SlowPeriod,
+                SmoothingPeriod = SmoothingPeriod
+            };
         }
     }
 }
